When DoubleStamina is switched on while a player's bar is full, the next refill step hands over a point at once, because an empty refill timer is taken for one that has just run out. When the flag goes off, a bar that is now full can keep an old countdown.

The timer should follow the current maximum: empty at or above it, always running below it. An empty timer below the maximum should start at one full period, whether a refill step, a spend or a grant meets it first, with earlier seconds not counted. A point should arrive in the step where the timer reaches zero, not the one after. Ordinary refill pacing must stay as it is.

The root of this is that StaminaRefillCountDown at TimeSpan.Zero carries two meanings. AddStamina and the filling branch of CountDownStaminaRefill write zero to say that the bar is full and nothing is being counted. The same refill step also treats zero, when stamina is below the maximum, as a timer that has expired and owes a point. As long as the maximum stands still the two meanings rarely meet, but the maximum depends on DoubleStamina, and that flag can change under a full bar.

Take the 300 s period from the existing comments and suppose the maximum goes from 10 to 20 while stamina is 10 and the timer is empty. The next step arrives with 1 second. The bar is no longer full, and zero is not at least 1, so the code goes to the catch-up branch. It needs 10 points, computes 9×300+0 = 2700 s until full, takes off the second, and gets 2699 s. That gives 20−8−1 = 11 stamina and a timer of 299 s. The player waits one second for a point that should take five minutes.

A pause makes it larger. If the same state meets a step of 1000 s, the remaining time is 1700 s, so stamina becomes 20−5−1 = 14 with 200 s left. Four points appear, the first of them for no waiting at all, and the others for time that may well have passed before the larger maximum applied. The step has no way to know when the flag changed, so it cannot justify any of those seconds.

The opposite change has a quieter fault. With 12 of 20 and 150 s on the timer, dropping the maximum to 10 makes the bar full. The refill step then returns early and leaves the 150 s in place, so anything reading StaminaRefillCountDown sees a countdown frozen on a full bar. If the flag comes back on later, that old value resumes as though it had been counting. AddStamina would clear it, but only if somebody happens to grant stamina in the meantime.

So I want one rule with one meaning per value: at or above the maximum the timer is zero, and below it the timer is positive. I put that rule in a single private method, AlignRefillTimer, which reads the flag and the maximum each time it is called. It clears the timer on a full bar, starts it at StaminaRefillTime when it is empty below the maximum, and leaves a running timer untouched. It also covers a bar that is full only because an over-maximum grant was allowed.

An alternative is to remember the last maximum in a field and react when it differs. I decide against it, because the field would need a correct first value when user data arrives, and would have to be reset whenever that data is replaced. The stamina, the flag and the timer already hold enough to decide. Reacting at the place where the flag is set would also work, but it would spread the timer rule to other code and miss any place that forgets.

The rule has a consequence that I have to respect: the refill step itself must never leave zero on a bar that is below the maximum. Today it can. With 7 of 10 and 120 s left, a step of exactly 120 s passes the greater-or-equal test, so the timer becomes zero and stamina stays at 7 until the following step. Under the new rule that zero would look like a timer that never started, and the player would lose a point that was properly earned. The boundary therefore has to pay out immediately.

The longer branch has the same gap. With 7 of 10, 120 s left and 420 s elapsed, the present arithmetic leaves 300 s until full, which yields 10−1−1 = 8 and a timer of zero. Yet 120 s plus a whole period have passed, which is worth two points. I count from the other end instead: 300 s are past the end of the timer, so the step earns 1+1 = 2 points, stamina becomes 9, and a new period of 300 s begins.

Away from those boundaries the results agree. For 400 s, the case in the comments, 280 s lie past the end of the timer, which earns one point and leaves 300−280 = 20 s, so stamina is 8 just as it is now. For 720 s or more the step earns at least the three missing points, and the unchanged filling branch sets the maximum and clears the timer. A test comparing ordinary steps before and after should see no difference in stamina.

Rounding needs care as well. On some runtimes TimeSpan.FromSeconds rounds to the millisecond, so comparing raw doubles and then subtracting a rounded span could bring a nearly finished timer to zero without paying the point. I convert the elapsed seconds once, compare TimeSpan with TimeSpan, and do the division and remainder on ticks. The remainder is always smaller than the period, so the timer written in the partial branch is always above zero.

In the refill step I note whether the timer was running before I align it. If it was not, or if the bar is full, the step ends there and its seconds are dropped. Counting them against the fresh period is tempting, but it would bring back the pause problem, since they may belong to a time when nothing was counting. In the first example the result is now 10 stamina and 300 s, and in the 1000 s one it is the same.

Spending aligns twice. The call before the decrement clears a leftover countdown on a bar that the lower maximum has made full, and the call after it starts a full period if the bar has fallen below the maximum. Spending from 10 of 10 gives 9 and 300 s, as today, and spending from 7 with 120 s left keeps the 120 s. The campaign panel spends through DedecutStamina and the existing tests expect an Exception at zero stamina; that check runs first and stays unchanged.

AddStamina keeps its cap and ends with the same alignment. Reaching the maximum still clears the timer, also when ignoreFullStaminaLimit lets the total go above it. The new part is that a grant that leaves the bar short with an empty timer starts the period right there. One thing still has to be checked: if loaded user data can arrive below the maximum with a zero timer meaning that a point is due, that player now waits a full period. Such a case is probably rare, but whoever fills in the data should confirm it.

Tests should pin the flag change in both directions: a full bar whose maximum rises gets a full period and no point from the next step, even a long one, and a bar made full by a lower maximum loses its countdown. They should also pin the exact boundary, where elapsed time equal to the timer credits one point and restarts the period, and the 400 s example, so that ordinary pacing cannot drift. Since the refill step is private, such tests probably have to drive it through Update.

@@ -3,8 +3,10 @@
  * back. Update adds frame time and pause time and, once a second or more has built up, moves the
  * refill timer on. When the timer runs out, one point is credited for each full refill period that
  * passed, up to a maximum from GlobalCommon that depends on the double-stamina flag.
- * StaminaRefillCountDown holds the time left until the next point. AddStamina clears it whenever
- * stamina reaches the maximum, and a refill step that fills the bar also clears it.
+ * StaminaRefillCountDown holds the time left until the next point. It is zero exactly when no
+ * refill is running: at or above the maximum it is cleared, and below the maximum it is always
+ * positive. The maximum can change at any time with the double-stamina flag, so spending, adding
+ * and every refill step align the timer with the maximum that applies at that moment.
  */
 using System;
 using Assets.Scripts.Client.Common.User;
@@ -47,6 +49,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings the refill timer in line with the current stamina and the current maximum.
+        /// A full bar has no timer, a bar below the maximum always has one.
+        /// </summary>
+        private void AlignRefillTimer()
+        {
+            int maxStamina = GlobalCommon.GetUserMaxStamina(ClientUserDataManager.Instance.UserData.DoubleStamina);
+
+            if (ClientUserDataManager.Instance.UserData.CurrentStamina >= maxStamina)
+            {
+                ClientUserDataManager.Instance.UserData.StaminaRefillCountDown = TimeSpan.Zero;
+            }
+            else if (ClientUserDataManager.Instance.UserData.StaminaRefillCountDown <= TimeSpan.Zero)
+            {
+                // Not running yet, so the next point is one full period away.
+                ClientUserDataManager.Instance.UserData.StaminaRefillCountDown = GlobalCommon.StaminaRefillTime;
+            }
+        }
+
         public void DedecutStamina()
         {
             // Spending with none left throws, so stamina never drops below zero here.
@@ -55,17 +76,12 @@
                 throw new Exception("You don't have enough stamina!");
             }
 
-            bool doubleStamina = ClientUserDataManager.Instance.UserData.DoubleStamina;
-
-            // Spending from a full bar starts the refill timer at one full period; below the
-            // maximum, the running timer is left alone.
-            if (ClientUserDataManager.Instance.UserData.CurrentStamina ==
-                GlobalCommon.GetUserMaxStamina(doubleStamina))
-            {
-                ClientUserDataManager.Instance.UserData.StaminaRefillCountDown = new TimeSpan(GlobalCommon.StaminaRefillTime.Ticks);
-            }
-
+            // The first call drops a countdown left on a full bar by a higher maximum. The second
+            // starts a full period if this spend takes the bar below the maximum. A timer already
+            // running below the maximum is left alone by both.
+            AlignRefillTimer();
             ClientUserDataManager.Instance.UserData.CurrentStamina--;
+            AlignRefillTimer();
         }
 
         public void AddStaminaBack()
@@ -90,11 +106,8 @@
             }
 
             // At or above the maximum, including an over-maximum total when the limit is ignored,
-            // the refill timer is cleared.
-            if (ClientUserDataManager.Instance.UserData.CurrentStamina >= GlobalCommon.GetUserMaxStamina(doubleStamina))
-            {
-                ClientUserDataManager.Instance.UserData.StaminaRefillCountDown = TimeSpan.Zero;
-            }
+            // the refill timer is cleared; a bar that is still short keeps or starts its timer.
+            AlignRefillTimer();
         }
 
         private void CountDownStaminaRefill(double seconds)
@@ -104,27 +117,34 @@
 
             bool doubleStamina = ClientUserDataManager.Instance.UserData.DoubleStamina;
 
-            // A full bar runs no countdown, so the seconds are discarded.
-            if (ClientUserDataManager.Instance.UserData.CurrentStamina >= GlobalCommon.GetUserMaxStamina(doubleStamina)) return;
+            // A full bar runs no countdown, and a timer that starts only now, because the maximum
+            // went up, was not running during these seconds. Both discard them.
+            bool timerWasRunning = ClientUserDataManager.Instance.UserData.StaminaRefillCountDown > TimeSpan.Zero;
+            AlignRefillTimer();
+            if (!timerWasRunning || ClientUserDataManager.Instance.UserData.CurrentStamina >= GlobalCommon.GetUserMaxStamina(doubleStamina)) return;
 
-            if (ClientUserDataManager.Instance.UserData.StaminaRefillCountDown.TotalSeconds >= seconds)
+            // Compared as TimeSpan, so that rounding cannot bring the timer to zero without a point.
+            TimeSpan elapsed = TimeSpan.FromSeconds(seconds);
+            TimeSpan countDown = ClientUserDataManager.Instance.UserData.StaminaRefillCountDown;
+
+            if (countDown > elapsed)
             {
-                ClientUserDataManager.Instance.UserData.StaminaRefillCountDown -= TimeSpan.FromSeconds(seconds);
+                ClientUserDataManager.Instance.UserData.StaminaRefillCountDown = countDown - elapsed;
             }
             else
             {
-                // Time until full is the current timer plus one full period for each missing point
-                // after the next; with max 10, current 7, a 300 s period and 120 s left, that is
-                // 2×300+120 = 720 s.
                 int staminaNeeded = GlobalCommon.GetUserMaxStamina(doubleStamina) -
                                     ClientUserDataManager.Instance.UserData.CurrentStamina;
 
-                double totalSeconds = (staminaNeeded - 1) *
-                                      GlobalCommon.StaminaRefillTime.TotalSeconds +
-                                      ClientUserDataManager.Instance.UserData.StaminaRefillCountDown.TotalSeconds;
+                // The timer running out earns one point, and each full period that fits in the time
+                // after that earns another; with a 300 s period, 120 s left and 400 s elapsed, 280 s
+                // are past the end of the timer, which makes 1+0 = 1 point.
+                long refillTicks = GlobalCommon.StaminaRefillTime.Ticks;
+                long overdueTicks = (elapsed - countDown).Ticks;
+                long pointsEarned = 1 + overdueTicks / refillTicks;
 
-                // Enough elapsed time to cover all of it fills the bar and clears the timer.
-                if (seconds >= totalSeconds)
+                // Enough points to cover all that is missing fill the bar and clear the timer.
+                if (pointsEarned >= staminaNeeded)
                 {
                     //Full stamina refilled
                     ClientUserDataManager.Instance.UserData.CurrentStamina = (short)GlobalCommon.GetUserMaxStamina(doubleStamina);
@@ -132,12 +152,11 @@
                 }
                 else
                 {
-                    totalSeconds -= seconds;
-                    // Continuing the example with 400 s elapsed: 320 s remain, 320/300 truncates
-                    // to 1 more missing point, so stamina becomes 10−1−1 = 8 and the timer 320 mod
-                    // 300 = 20 s.
-                    ClientUserDataManager.Instance.UserData.CurrentStamina = (short)(GlobalCommon.GetUserMaxStamina(doubleStamina) - (short)(totalSeconds / GlobalCommon.StaminaRefillTime.TotalSeconds) - 1);
-                    ClientUserDataManager.Instance.UserData.StaminaRefillCountDown = TimeSpan.FromSeconds(totalSeconds % GlobalCommon.StaminaRefillTime.TotalSeconds);
+                    // Continuing the example: 280 s of the next period are used up, so the timer
+                    // becomes 300−280 = 20 s. The remainder is always less than a period, so the
+                    // timer never ends up at zero here.
+                    ClientUserDataManager.Instance.UserData.CurrentStamina += (short)pointsEarned;
+                    ClientUserDataManager.Instance.UserData.StaminaRefillCountDown = TimeSpan.FromTicks(refillTicks - overdueTicks % refillTicks);
                 }
             }
         }
